The user data access class can only hand back a list of users as a raw DataTable, and its row-to-model binding only ever reads the first row. Any page that wants several users as model objects has to walk the table itself and repeat all the column parsing. Please add a way to get user lists, both the filtered list and the paged list, as a list of user models bound the same way a single user is bound today. Lookups of one user and the existing DataTable lists must behave exactly as they do now.

Today the class has two ways to read users. GetModel selects one row by userid and runs it through DataTableBind. The two GetList overloads return the DataTable straight from DataOperate: one with a raw where clause, the other through GetPagingSelectS. DataTableBind is the only place that knows how to turn columns into a goodHelper.Model.gf_UserInfo. It parses userid as long, parses five int counters plus group and level, parses two DateTime values, and copies the strings. Every one of those reads is hard-wired to dt.Rows[0].

That hard-wiring is the gap. The parsing logic is tied to "first row of a table" instead of "a row". So nothing in the class can bind the second or later rows of a GetList result. Anyone who wants models for a user list, for example to show several posters, must copy the thirteen parse lines and keep them in step with DataTableBind. That includes the odd "UserName" spelling and the FormatException behaviour on empty cells.

My plan is to split the binding into a per-row method, DataRowBind(DataRow row), that holds the parse lines unchanged except that they read from row instead of dt.Rows[0]. DataTableBind keeps its name, signature and meaning. It becomes a one-line call to DataRowBind(dt.Rows[0]), so GetModel and any external caller of DataTableBind see the same result. A new DataTableBindList(DataTable dt) walks dt.Rows in table order and collects DataRowBind of each row into a List<goodHelper.Model.gf_UserInfo>. On top of that, two GetModelList overloads mirror the two GetList overloads and pass their DataTable through DataTableBindList. That needs System.Collections.Generic, so the using goes in at the top.

I considered changing DataTableBind itself to return a list, or adding a row index parameter to it. Either would break GetModel, and probably the BLL layer, which passes the model straight through to pages that read single fields off it. An optional index parameter would keep callers compiling, but it still pushes the looping onto every caller. A separate per-row method is the smallest split that lets both the single and the list paths share one set of parse lines. I also keep GetModelList as thin wrappers over the existing GetList methods rather than building their own SQL. That way the column list, the where handling and the paging call stay in one place each.

The existing comments need care. The long comment in DataTableBind says only the first row is read, an empty table throws, and a null value turns into an empty string and makes the parses throw FormatException. After the split, the first half still describes DataTableBind, because it indexes dt.Rows[0]. The second half now belongs to DataRowBind. The note about "UserName" versus userName has to move with the parse line. Indexing a DataRow by column name goes through the table's column collection, which falls back to a case-insensitive match just as before.

Edge cases follow from reuse. An empty DataTable still makes DataTableBind throw when it indexes dt.Rows[0]. DataTableBindList returns an empty list for it, because the foreach simply has nothing to visit. GetModelList(string) inherits GetList's handling of strWhere. A blank or whitespace-only filter returns every row as models, and a null filter still throws on Trim before any query runs. The raw where text is still appended unchanged, so callers must pass valid, escaped SQL exactly as they do today. If any row has an empty cell in a numeric or date column, DataRowBind throws FormatException and the whole list call fails rather than skipping the row. That matches what GetModel does for a single bad row, and I keep it.

For the paged overload, GetPagingSelectS is given the same thirteen field names that DataRowBind reads. So every column the binder needs should be present. The paging helper probably adds nothing that would clash, and an extra column such as a row number would be ignored anyway, since binding reads columns by name. Its ordering by userid and its fixed 0 and 1 arguments stay untouched, so the model list comes back in the same order as the table.

Two worked examples. Say a filter matches two rows, userid 1001 with gold 5 and userid 1002 with gold 0. Today GetList returns those two rows as a DataTable, and DataTableBind on that table gives one model: userid 1001, gold 5. The second user is simply lost. With the new lines, GetModelList with the same filter gives a two-element list: 1001 with gold 5, then 1002 with gold 0. Now take a filter that matches nothing. Today DataTableBind on the result throws and still does. GetModelList instead returns a list with Count 0.

Nothing else in the file has to change. Add, UpdateUserImg, Delete and GetModel keep their bodies. The BLL class probably wants matching pass-through methods later, but this class is the data layer, and the new public methods are usable as soon as something wraps them.

A test should pin down a few things. DataTableBind on a multi-row table still returns exactly the first row's values. DataTableBindList returns one model per row, in row order, with every field parsed. An empty table gives an empty list instead of an exception. A table whose column is named userName is still bound through the "UserName" lookup. An empty cell in exp makes the list call throw FormatException. A last check that GetModelList(" ") returns as many models as GetList(" ") has rows would confirm the wrappers add no filtering of their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -117,6 +118,13 @@
             return DataOperate.CreateDAL_DBO().GetExecuteNonQuery_DataTable(strSql.ToString());
 		}
         /// <summary>
+        /// 获得实体列表
+        /// </summary>
+        public List<goodHelper.Model.gf_UserInfo> GetModelList(string strWhere)
+        {
+            return DataTableBindList(GetList(strWhere));
+        }
+        /// <summary>
         /// 获得列表
         /// </summary>
         public DataTable GetList(int PageSize, int PageIndex, string strWhere)
@@ -132,29 +140,57 @@
                 strWhere);
         }
         /// <summary>
+        /// 获得分页实体列表
+        /// </summary>
+        public List<goodHelper.Model.gf_UserInfo> GetModelList(int PageSize, int PageIndex, string strWhere)
+        {
+            return DataTableBindList(GetList(PageSize, PageIndex, strWhere));
+        }
+        /// <summary>
         /// 绑定数据
         /// </summary>
         public goodHelper.Model.gf_UserInfo DataTableBind(DataTable dt)
         {
+            // Only the first row is read, so callers must pass a table with at least one row; an
+            // empty table throws here.
+            return DataRowBind(dt.Rows[0]);
+        }
+        /// <summary>
+        /// 绑定全部数据
+        /// </summary>
+        public List<goodHelper.Model.gf_UserInfo> DataTableBindList(DataTable dt)
+        {
+            // Every row is bound in table order; an empty table gives an empty list.
+            List<goodHelper.Model.gf_UserInfo> list = new List<goodHelper.Model.gf_UserInfo>();
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(DataRowBind(row));
+            }
+            return list;
+        }
+        /// <summary>
+        /// 绑定一行数据
+        /// </summary>
+        public goodHelper.Model.gf_UserInfo DataRowBind(DataRow row)
+        {
             goodHelper.Model.gf_UserInfo model = new Model.gf_UserInfo();
-            // Only the first row is read, so callers must pass a table with at least one row; an
-            // empty table throws here. A null column value becomes an empty string, so the int,
-            // long and DateTime parses then throw FormatException.
-            model.userid = long.Parse(dt.Rows[0]["userid"].ToString());
+            // A null column value becomes an empty string, so the int, long and DateTime parses
+            // then throw FormatException.
+            model.userid = long.Parse(row["userid"].ToString());
             // The lookup uses "UserName" while the query selects userName; DataTable column lookup
             // falls back to a case-insensitive match, so both spellings find the same column.
-            model.userName = dt.Rows[0]["UserName"].ToString();
-            model.userImg = dt.Rows[0]["userImg"].ToString();
-            model.exp = int.Parse(dt.Rows[0]["exp"].ToString());
-            model.integral = int.Parse(dt.Rows[0]["integral"].ToString());
-            model.gold = int.Parse(dt.Rows[0]["gold"].ToString());
-            model.themeCount = int.Parse(dt.Rows[0]["themeCount"].ToString());
-            model.replyCount = int.Parse(dt.Rows[0]["replyCount"].ToString());
-            model.regDate = DateTime.Parse(dt.Rows[0]["regDate"].ToString());
-            model.lastDate = DateTime.Parse(dt.Rows[0]["lastDate"].ToString());
-            model.userGroup = int.Parse(dt.Rows[0]["userGroup"].ToString());
-            model.userLevel = int.Parse(dt.Rows[0]["userLevel"].ToString());
-            model.userPower = dt.Rows[0]["userPower"].ToString();
+            model.userName = row["UserName"].ToString();
+            model.userImg = row["userImg"].ToString();
+            model.exp = int.Parse(row["exp"].ToString());
+            model.integral = int.Parse(row["integral"].ToString());
+            model.gold = int.Parse(row["gold"].ToString());
+            model.themeCount = int.Parse(row["themeCount"].ToString());
+            model.replyCount = int.Parse(row["replyCount"].ToString());
+            model.regDate = DateTime.Parse(row["regDate"].ToString());
+            model.lastDate = DateTime.Parse(row["lastDate"].ToString());
+            model.userGroup = int.Parse(row["userGroup"].ToString());
+            model.userLevel = int.Parse(row["userLevel"].ToString());
+            model.userPower = row["userPower"].ToString();
             return model;
         }
 	}
